The header and row checkbox handlers in the contact list spell out simple yes/no answers the long way. One repeats the same loop for checked and unchecked, and the other counts rows twice just to learn whether all are selected. Please make both state their rule directly, so select-all behaviour is easier to read and keep consistent. What users see must not change.

Both handlers keep the header checkbox and the rows in agreement, and both hide a single boolean behind branching. CheckBox_Click copies box.IsChecked into a nullable result, tests it with result != null && result.Value, and then runs one of two loops that differ only in the literal assigned to IsSelected. CheckBox_Click_1 takes the total with Count(), builds a filtered sequence called enumber, counts that too, and then picks true or false for _checkBox.IsChecked in an if/else. Nothing is wrong in the outcome, but anyone changing what select-all does to a row has to change it in two loops, and the row handler never says outright that it is asking whether every row is selected.

For the header click I reduce the nullable to a plain bool with box.IsChecked == true and run one loop that assigns it. That comparison is false for both false and null, which is exactly how the present condition sorts the three states. For the row click, All with the same IsSelected predicate is the question itself, and its answer can go straight into _checkBox.IsChecked. I could keep the counting and merely assign the result of the comparison, but that would still describe the rule through two totals. I keep the == true form inside the predicate because it is how the property is tested there today, and it needs no assumption about whether the property is nullable.

Take three rows and a header whose IsChecked is null. Today the condition fails and the else loop sets all three to false; with the single loop isChecked is false and all three become false as well. With IsChecked true, both forms set all three to true. For the row handler, take five rows with four selected: today 4 is compared with 5 and the header is unchecked, while All meets the unselected row and returns false, so the header is unchecked too. With five of five, both give true.

The edge case to watch with All is an empty list, where it returns true. The existing guard requires DataList.Count > 0 before that line runs, so an empty list still leaves the header alone, and I leave the guard as it is. All may stop at the first unselected row instead of visiting every one, which only matters if reading IsSelected has side effects; it is probably a simple property. The two comments that talk about an else branch and about comparing counts would become untrue, so they need rewording with the code.

A test should pin the header click for true, false and null, checking every row afterwards, and the row click with all rows selected, with one unselected, and with none selected. It should also confirm that a row click with an empty DataList does not touch the header. Those cases cover everything the two rules decide, and they should give the same answers before and after.

@@ -89,23 +89,12 @@
             if (viewModel != null && viewModel.DataList != null && viewModel.DataList.Count > 0)
             {
                 CheckBox box = sender as CheckBox;
-                bool? result = box.IsChecked;
-
-                // A null IsChecked (indeterminate) falls into the else branch and clears every
-                // row.
-                if (result != null && result.Value)
-                {
-                    foreach (var item in viewModel.DataList)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (var item in viewModel.DataList)
-                    {
-                        item.IsSelected = false;
-                    }
+                // A null IsChecked (indeterminate) counts as unchecked and clears every row.
+                bool isChecked = box.IsChecked == true;
+
+                foreach (var item in viewModel.DataList)
+                {
+                    item.IsSelected = isChecked;
                 }
             }
         }
@@ -467,24 +456,15 @@
         }
 
         /// <summary>
-        /// Row checkbox click: compares the selected count with the total so the header reflects
-        /// it; e.g. 4 of 5 selected unchecks the header, and 5 of 5 checks it.
+        /// Row checkbox click: the header is checked only while every row is selected; e.g. 4 of 5
+        /// selected unchecks the header, and 5 of 5 checks it.
         /// </summary>
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
         {
             ContactDetailViewModel viewModel = this.DataContext as ContactDetailViewModel;
             if (viewModel != null && viewModel.DataList != null && viewModel.DataList.Count > 0)
             {
-                int itemCount = viewModel.DataList.Count();
-                IEnumerable<ContactViewModel> enumber = viewModel.DataList.Where(d => d.IsSelected == true);
-                if (enumber.Count() == itemCount)
-                {
-                    _checkBox.IsChecked = true;
-                }
-                else
-                {
-                    _checkBox.IsChecked = false;
-                }
+                _checkBox.IsChecked = viewModel.DataList.All(d => d.IsSelected == true);
             }
         }
 
